The range filter can put numeric arguments in the wrong order. Very large integers, or decimals that differ only in their last digits, are sorted as though they were equal, so they stay in whatever order the axis supplied. The start value of the full scale can then be greater than its end value. Whole and decimal numbers should be ordered by their exact value. The rule for which arguments can be ordered by value is also stated twice; it should be decided once, so that sorting and discrete placement cannot disagree. Everything else should behave as it does today.

GetArguments sorts numeric arguments with Convert.ToDouble as the key. A double cannot tell apart all long values past 2^53, nor decimals that differ beyond its precision. When two such arguments give the same key, OrderBy is stable and leaves them in axis order. That order need not be ascending, although the summary promises it. Both public methods read this list, and CreateScaleData takes its first and last elements as the ends of the full scale, so a tie at either end shows up directly as a wrong start or end value.

Take the long arguments 9007199254740993 and 9007199254740992, in that axis order. Both convert to the double 9007199254740992, so today the list keeps its order: StartValue is 9007199254740993 and EndValue is 9007199254740992, which is a reversed scale. With a decimal key the two stay distinct, the list becomes 9007199254740992, 9007199254740993, and the ends come out the right way round. For everyday values nothing moves: 3, 1 and 2 give 1, 2, 3 under either key.

I can't simply use decimal for every number. Convert.ToDecimal throws for a double such as 1e300 and for NaN, both of which sort without trouble now. Choosing the comparison pair by pair, decimal for two exact numbers and double as soon as a floating one is involved, is tempting but unsound: two neighbouring longs would differ from each other while both equal the same double, and a sort needs a consistent order. So I choose the key for the whole list. If every argument is a number and none is a float or a double, the key is decimal, which holds every integer type exactly. If any float or double is present, the key stays double. In that mixed case two huge longs can still tie as they do today, and the comment on GetArguments should say so rather than promise exactness everywhere.

Adding a third sorting branch makes the other weakness more awkward. IsOrderable repeats the tests that GetArguments has just made, and CreateRangeData depends on the two agreeing: if they drift apart, arguments could be sorted by value yet placed as discrete steps, or left in axis order and placed by value. I would rather have GetArguments return the values together with the fact that they were ordered by value. A small private ArgumentSequence class does that, and IsOrderable then has no job left. An out parameter would also work, but CreateScaleData would have to accept a flag it never reads.

The empty list needs care. All is true for no elements, so IsOrderable answers true today and an argument that is neither qualitative nor ordered discrete is not treated as discrete. The exact-number test is also true for an empty list, so the sequence reports itself as ordered by value and the result is the same. FirstOrDefault and LastOrDefault still give nulls. Dates keep their DateTime key, and mixed or text arguments keep axis order and are reported as not ordered by value.

The callers need no change. The public signatures stay, and so does IsNumeric, which RangeClientHelper uses before converting a value to double itself. Because of that conversion, two arguments that a double cannot separate probably still land on the same position when placed by value; what this corrects is their order and the ends of the scale. The filtering of empty values and the Distinct call are untouched, so an int 1 and a decimal 1 remain two arguments, tied and in axis order as before.

A test should pin the two large longs in descending axis order and check both the start and end values. It should also cover a list mixing integers with a double like 1e300, which must sort without throwing, and an empty axis, which must still give null ends. A last case with text arguments should confirm that axis order survives and that the scale remains discrete.

@@ -18,16 +18,16 @@
 		/// all dates, are placed as discrete steps; the others by value.
 		/// </summary>
 		public static RangeControlClientData CreateRangeData(MultiDimensionalData data, RangeFilterDashboardItemViewModel viewModel, IRangeFilterFormatter formatter) {
-			IList<object> arguments = GetArguments(data);
-			bool isDiscrete = viewModel.Argument.Type == ChartArgumentType.Qualitative || viewModel.Argument.IsOrderedDiscrete || !IsOrderable(arguments);
-			return new RangeControlClientData(arguments, isDiscrete, formatter);
+			ArgumentSequence arguments = GetArguments(data);
+			bool isDiscrete = viewModel.Argument.Type == ChartArgumentType.Qualitative || viewModel.Argument.IsOrderedDiscrete || !arguments.IsOrderedByValue;
+			return new RangeControlClientData(arguments.Values, isDiscrete, formatter);
 		}
 		/// <summary>
 		/// The first and last arguments, or nulls when there are none.
 		/// </summary>
 		public static RangeClientScaleData CreateScaleData(MultiDimensionalData data) {
-			IList<object> arguments = GetArguments(data);
-			return new RangeClientScaleData(arguments.FirstOrDefault(), arguments.LastOrDefault());
+			ArgumentSequence arguments = GetArguments(data);
+			return new RangeClientScaleData(arguments.Values.FirstOrDefault(), arguments.Values.LastOrDefault());
 		}
 		internal static bool IsNumeric(object value) {
 			TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
@@ -35,18 +35,35 @@
 		}
 		/// <summary>
 		/// The distinct non-empty argument values: ascending when all are numbers or all are
-		/// dates, otherwise in axis order.
+		/// dates, otherwise in axis order. Numbers are compared exactly, unless a float or a
+		/// double is among them; then all are compared as doubles.
 		/// </summary>
-		static IList<object> GetArguments(MultiDimensionalData data) {
+		static ArgumentSequence GetArguments(MultiDimensionalData data) {
 			List<object> arguments = data.GetAxisPoints(ArgumentAxisName).Select(point => point.UniqueValue).Where(value => value != null && !(value is DBNull)).Distinct().ToList();
+			if(arguments.All(IsExactNumber))
+				return OrderByValue(arguments, value => Convert.ToDecimal(value));
 			if(arguments.All(IsNumeric))
-				return arguments.OrderBy(value => Convert.ToDouble(value)).ToList();
+				return OrderByValue(arguments, value => Convert.ToDouble(value));
 			if(arguments.All(value => value is DateTime))
-				return arguments.OrderBy(value => (DateTime)value).ToList();
-			return arguments;
+				return OrderByValue(arguments, value => (DateTime)value);
+			return new ArgumentSequence(arguments, false);
 		}
-		static bool IsOrderable(IList<object> arguments) {
-			return arguments.All(IsNumeric) || arguments.All(value => value is DateTime);
+		static ArgumentSequence OrderByValue<TKey>(IList<object> arguments, Func<object, TKey> getKey) {
+			return new ArgumentSequence(arguments.OrderBy(getKey).ToList(), true);
+		}
+		static bool IsExactNumber(object value) {
+			return IsNumeric(value) && !(value is float) && !(value is double);
+		}
+		/// <summary>
+		/// The arguments in scale order, and whether that order is by value or the axis order.
+		/// </summary>
+		class ArgumentSequence {
+			public ArgumentSequence(IList<object> values, bool isOrderedByValue) {
+				Values = values;
+				IsOrderedByValue = isOrderedByValue;
+			}
+			public IList<object> Values { get; private set; }
+			public bool IsOrderedByValue { get; private set; }
 		}
 	}
 	/// <summary>
